When a REST call goes wrong, the log says too little to act on. A refused StartCommand does not say which call blocks it, a failing callback leaves only a bare message, and an exception during the call itself gets no log line from the client. Nothing records how long a call took.

Please make each of these cases identifiable from the log alone, and log every completed call with its outcome and duration, with non-success replies standing out. Leave query values out when naming a call. Status text, return values, callback behaviour and exceptions must stay as they are.

The client runs one call at a time on a worker thread, so when something goes wrong the log is often the only evidence. At present that evidence is thin. StartCommand refuses a second call with "Already executing, client state is invalid?", which is a question rather than an answer: it names neither the call that holds the client nor the one turned away.

The refusal can come from quite different situations. The first call may still be blocked in Send, it may be inside its callback, or its worker may have died. The comment on _executing says that the flag is cleared only after the callback returns, so a StartCommand made from inside a callback is refused by design. All of these print the same sentence today, although each calls for a different remedy.

The worker has a worse gap. Send and endRequest run with no handler around them, so an exception from either leaves the thread without a word from this class. It also skips everything after that point, so _executing stays set and the client refuses every later call. The visible symptom is then a series of refusals, with nothing that ties them to the exception that started it.

The callback is handled, but its log line holds only e.Message. For a null reference that is a generic sentence with no location. Callers in the menu classes do real work in these callbacks, such as reading the response, so a stack trace is worth having. Finally, endRequest takes elapsed ticks but is passed 0L, so the place for a duration exists while the figure is never measured.

I keep three pieces of state for the current call: a short description, the stage it has reached, and a stopwatch. Deriving the stage from _Ready and _executing is tempting, but those two flags cannot tell a slow call from a dead worker, since _Ready is not set in either case. A separate stage text covers both, and it also completes the sentence in the failure message. I mark it volatile because the worker writes it and another thread may read it.

The description, stage and timer are set in StartCommand before _executing becomes true. In the other order, a refusal could briefly describe the previous call. The stopwatch is created with the client and restarted by Reset followed by Start, which works on older runtimes that lack a combined method. I write its type with its full namespace, because importing System.Diagnostics would make the plain name Debug ambiguous with the Unity one.

For an exception during the call, I log and then rethrow with a bare throw. Swallowing it and clearing _executing would make the client usable again, but that is a change of behaviour: code that waits on _Ready or on the callback would need a decision about what it should see. That deserves its own discussion. Here the exception goes on exactly as it does now, and the stage becomes "stopped by" plus the exception type, so every later refusal points back to the cause.

Take a GET to "/promo?id=7" that has been waiting for 1500 ms when a POST to "/gift" is started. Today the log reads "Already executing, client state is invalid?" and no more. With the new lines the same sentence is followed by "Running: GET /promo?... (waiting for the reply, 1500 ms since start), refused: POST /gift". StartCommand still returns false. Keeping the old sentence at the front means that a search for it in the log still finds the line.

Now let that GET return 200 with type text/plain and five characters after 120 ms. The status text is "200 OK text/plain len 5" before and after. What is new is a log line, "GET /promo?... gave 200 OK text/plain len 5 after 120 ms". The duration does not go into the status text itself, because both menu classes print getStatusText and the getter should keep returning what it returns. A 404 produces the same kind of line as a warning. Anything outside 200 to 299 does, so a redirect that reaches this point is flagged too, which seems right for a client whose gift code caller tests for exactly 200.

Describing a call needs a little care. The command may carry a query string, and its values add length and noise without helping to tell calls apart, so I cut at the question mark and leave "?..." as a sign that something followed. A null or empty command must not make the diagnostics throw, so it reads "<no command>". A null method simply concatenates as nothing. Request data is not logged at all, and the description is built once per call and reused by every message.

The duration runs from StartCommand to the moment Send has returned, so it includes starting the thread, which is what a waiting player experiences. I pass Elapsed.Ticks and not the stopwatch's own ElapsedTicks: the former are TimeSpan ticks and divide correctly by TicksPerMillisecond, while the latter depend on the timer frequency. The stopwatch keeps running afterwards, which is deliberate, since a refusal during a long callback should report the time since the call began. The new messages are written from the worker, as the existing callback error already is, so logging there brings no new threading assumption.

A test should pin the refusal text while a call is blocked and again from inside a callback, where the stage reads "running the callback". It should check that a throwing callback logs its exception with the call and status, and that an exception from Send is logged once by this class and still escapes the worker. A 200 and a 404 should give an ordinary line and a warning respectively, with getStatusText unchanged in both. How Send reports a connection failure still has to be checked; it probably turns some failures into a status, in which case they appear as warnings and not through the new handler.

@@ -5,6 +5,8 @@
  * copies the results back, sets _Ready, and then calls the callback on that same worker thread.
  * While a call runs, the getters may return the reset values. The static UrlEncode overloads build
  * a sorted, escaped query string.
+ * Every completed call is logged with its status and duration. Refusals and failures name the call
+ * and the stage it had reached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         /// </summary>
         private bool _executing;
 
+        /// <summary>
+        /// Method and command of the latest accepted call, as shown in log messages.
+        /// </summary>
+        private string _currentCall;
+
+        /// <summary>
+        /// What the latest accepted call is doing; written by the worker, read when a call is
+        /// refused.
+        /// </summary>
+        private volatile string _callStage;
+
+        /// <summary>
+        /// Runs from the moment the latest call was accepted and is not stopped at its end.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _callTimer = new System.Diagnostics.Stopwatch();
+
         private HttpStatusCode httpStatus;
 
         private string httpStatusText;
@@ -80,7 +98,18 @@
       
         public bool StartCommand(string method,string command, string data, string contentType,RequestCallbackDelegate requestCallbackDelegate)
         {
-            if (_executing) { Debug.LogError("Already executing, client state is invalid?"); return false; }
+            if (_executing)
+            {
+                Debug.LogError(string.Format("Already executing, client state is invalid? Running: {0} ({1}, {2} ms since start), refused: {3}",
+                    _currentCall, _callStage, _callTimer.ElapsedMilliseconds, describeCall(method, command)));
+                return false;
+            }
+
+            // Set before _executing, so that a refusal does not describe the previous call.
+            _currentCall = describeCall(method, command);
+            _callStage = "starting";
+            _callTimer.Reset();
+            _callTimer.Start();
 
             _executing = true;
             executeRequest(method,command, data, contentType,requestCallbackDelegate);
@@ -146,22 +175,37 @@
             Thread thread = new Thread(delegate()
             {
                 initRequest();
-                restRequest.Send(method, command, data, contentType);
-                // Runs after Send returns, so _Ready is set only once the new results have been
-                // stored.
-                endRequest(0L);
+                try
+                {
+                    _callStage = "waiting for the reply";
+                    restRequest.Send(method, command, data, contentType);
+                    // Runs after Send returns, so _Ready is set only once the new results have been
+                    // stored.
+                    _callStage = "storing the reply";
+                    endRequest(_callTimer.Elapsed.Ticks);
+                }
+                catch (Exception e)
+                {
+                    // Only logged here, not handled: _executing stays set, and the stage tells
+                    // later refusals why.
+                    Debug.LogError(string.Format("{0} failed while {1} after {2} ms: {3}",
+                        _currentCall, _callStage, _callTimer.ElapsedMilliseconds, e));
+                    _callStage = "stopped by " + e.GetType().Name;
+                    throw;
+                }
                 _Ready = true;
 
                 if (requestCallbackDelegate != null)
                 {
                     try
                     {
+                        _callStage = "running the callback";
                         // Runs on the worker thread; an exception from it is logged and does not
                         // keep _executing from being cleared.
                         requestCallbackDelegate(httpStatus);
                     }catch(Exception e)
                     {
-                        Debug.LogError("RequestCallbackDelegate failed: " + e.Message);
+                        Debug.LogError("RequestCallbackDelegate failed for " + _currentCall + " (" + httpStatusText + "): " + e);
                     }
                 }
 
@@ -179,6 +223,17 @@
             // Example: a 200 reply of type text/plain with 5 characters gives "200 OK text/plain
             // len 5".
             httpStatusText = string.Format("{0} {1} {2} len {3}", (int)this.httpStatus, this.httpStatus, this.responseContentType, this.httpResponse.Length);
+
+            string summary = string.Format("{0} gave {1} after {2} ms", _currentCall, httpStatusText, elapsedTicks / TimeSpan.TicksPerMillisecond);
+            int code = (int)httpStatus;
+            if (code >= 200 && code < 300)
+            {
+                Debug.Log(summary);
+            }
+            else
+            {
+                Debug.LogWarning(summary);
+            }
         }
 
         private void initRequest()
@@ -192,6 +247,19 @@
        
         }
 
+        /// <summary>
+        /// Names a call for the log. Query values are left out: "GET", "/a?b=1" gives "GET /a?...".
+        /// </summary>
+        private static string describeCall(string method, string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return method + " <no command>";
+            }
+            int query = command.IndexOf('?');
+            return method + " " + (query < 0 ? command : command.Substring(0, query) + "?...");
+        }
+
         public delegate void RequestCallbackDelegate(System.Net.HttpStatusCode httpStatus);
 
 
